A timing device facade can hold a selected device that its supported list does not offer. This happens when the requested device is a known one outside the supported set, or when the supported set is replaced later. Nothing tells the view about it, so a settings screen cannot warn the user.

Give views a bindable yes/no for the standard selection and another for the USB selection, each saying whether the current choice is in the matching supported list. Both must stay current when the selection or the supported set changes. Which device ends up selected must not change.

The constructor resolves the requested device against AllDevices, not against SupportedDevices. Any device known to the enum is therefore found and selected, whether or not the facade supports it, and the fallback to the first supported entry only runs when the lookup finds nothing. The comment there says as much. So a facade can legitimately sit in a state where SelectedDevice is an entry that SupportedDevices does not contain, and nothing on the object says so.

There is a second way into that state. SetSupportedDevices recomputes the lists and raises a notification for SupportedDevices, but it leaves the selection alone. A device that was supported a moment ago can drop out of the list while it remains selected. A view bound to the list and the selection probably just shows an empty choice then, with no explanation.

The tempting fix is to fall back to the first supported entry whenever the requested device is unsupported. I don't want that. The settings controls create the facade from the device stored in their settings, so a silent replacement could turn a saved choice into a different one without the user asking. Adding the unsupported device to the list would be wrong too, since the list would then offer something the caller excluded. Reporting the state leaves both the selection and the list as they are and lets the view decide what to show.

I add two read-only properties, IsSelectedDeviceSupported and IsSelectedUsbDeviceSupported. The first checks SelectedDevice against SupportedDevices, the second checks SelectedUsbDevice against SupportedUsbDevices. They are computed on read, so there is no stored flag that could drift from the lists. Both go through one small private helper that compares the Device enum value rather than the object reference, because SelectedDevice has a public setter and a caller may assign a TimingDevice it made itself. A null selection counts as unsupported, which covers the constructor's fallback on an empty supported list, and a null list gives false as well.

Take a facade whose supported list holds devices A and B, created with C, another enum member. Today SelectedDevice becomes the entry for C and the object gives no hint that C is not on offer. Afterwards SelectedDevice is still C and IsSelectedDeviceSupported reads false. If the user picks A, the property reads true. If SetSupportedDevices is then called with only B, A stays selected exactly as now, but the property reads false and the view hears about it.

Computed properties need their notifications raised by hand. Each selection setter raises its own flag right after the selection's notification, and SetSupportedDevices raises both flags after both lists are filled, so a handler that reads them back sees the new lists. The comment there says that only SupportedDevices raises a notification, which stops being true, so I reword it. SupportedUsbDevices still changes without a notification of its own; I leave that alone because it is a separate question from whether the selection is supported.

The USB flag has one trap worth documenting. The USB list only takes devices whose enum name contains "usb", and with the default set it is empty, so the flag is false for every USB selection there. A facade made through CreateForStandardOnly carries a fixed USB selection that is not a USB device, so its flag starts out false as well. That is accurate, but a view that only cares about the standard device should ignore it, and the property's summary says why.

Tests should pin down a supported selection, an unsupported one that is kept but reported false, and an empty supported list with a value outside the enum. They should also check that assigning SelectedDevice raises IsSelectedDeviceSupported, that SetSupportedDevices raises both flags, and that a freshly constructed TimingDevice with a supported enum value reads true. For USB, a supported device that lacks "usb" in its name should read false when it is chosen as the USB selection.

@@ -114,7 +114,8 @@
 
 			// The lookup is against AllDevices, not SupportedDevices, so an unsupported device can
 			// still be selected. The fallback applies only to a value outside the enum, and it
-			// yields null if the supported list is empty.
+			// yields null if the supported list is empty. IsSelectedDeviceSupported and
+			// IsSelectedUsbDeviceSupported tell a view when the selection is not on offer.
 			this.SelectedDevice = AllDevices.FirstOrDefault(a => a.Device == selectedDevice);
 			if (SelectedDevice == null)
 			{
@@ -139,9 +140,11 @@
 			// USB devices are those whose enum name contains "usb" in any case; no member of
 			// GlobalSupportedDevices does, so with the default set this list is empty.
 			SupportedUsbDevices = SupportedDevices.Where(a => a.Device.ToString().ToLower().Contains("usb")).ToList();
-			// Only SupportedDevices raises a notification here; SupportedUsbDevices changes
-			// without one.
+			// SupportedUsbDevices changes without a notification of its own. The selections are
+			// kept, but whether they are supported may have changed with the lists.
 			this.OnPropertyChanged("SupportedDevices");
+			this.OnPropertyChanged("IsSelectedDeviceSupported");
+			this.OnPropertyChanged("IsSelectedUsbDeviceSupported");
 		}
 		
 		TimingDevice selectedDevice;
@@ -153,7 +156,17 @@
 			{
 				selectedDevice = value;
 				this.OnPropertyChanged("SelectedDevice");
-			}
+				this.OnPropertyChanged("IsSelectedDeviceSupported");
+			}
+		}
+		
+		/// <summary>
+		/// False when SelectedDevice is null or missing from SupportedDevices, so a view can warn
+		/// about a device that its list does not offer.
+		/// </summary>
+		public bool IsSelectedDeviceSupported
+		{
+			get { return ContainsDevice(SupportedDevices, SelectedDevice); }
 		}
 		
 		TimingDevice selectedUsbDevice;
@@ -165,7 +178,24 @@
 			{
 				selectedUsbDevice = value;
 				this.OnPropertyChanged("SelectedUsbDevice");
-			}
+				this.OnPropertyChanged("IsSelectedUsbDeviceSupported");
+			}
+		}
+		
+		/// <summary>
+		/// False when SelectedUsbDevice is null or missing from SupportedUsbDevices. It starts out
+		/// false for a facade from CreateForStandardOnly, whose fixed USB selection is not a USB
+		/// device.
+		/// </summary>
+		public bool IsSelectedUsbDeviceSupported
+		{
+			get { return ContainsDevice(SupportedUsbDevices, SelectedUsbDevice); }
+		}
+		
+		static bool ContainsDevice(List<TimingDevice> devices, TimingDevice device)
+		{
+			// Compared by enum value, since a caller may assign a TimingDevice it made itself.
+			return device != null && devices != null && devices.Any(a => a.Device == device.Device);
 		}
 	}
 
